The continue offer only shows a digit that swaps every two seconds, so the player gets no sense of how much time is left inside each step. The pace is fixed in code and cannot be tuned per scene. Tapping the watch-video button does not stop the countdown right away: the countdown coroutine keeps waiting out its current two seconds. The screen should be able to show an optional bar or ring that drains smoothly over each step. The step length should be set from the inspector, defaulting to today's two seconds. Requesting a video should freeze the countdown at once.

Today the countdown runs as a coroutine built on WaitForSeconds(2f). It shows sprite index 2, waits two seconds, then drops to 1 and plays the "CountDown" sound. After another two seconds it drops to 0, and after two more it calls OnFailedVideo. The loop reads isWatchingVideo only when a wait ends. A tap on the video button partway through a step therefore leaves the coroutine parked in its wait until that step's time is up. It then drops out of the loop without decrementing and without failing. The result is correct, but the coroutine outlives the moment the countdown should have frozen. Nothing on screen moves between digit changes, so the player cannot tell whether the offer is about to lapse.

The two-second pace is written twice as a literal inside UpdateCounter. A designer who wants a longer or shorter offer has to edit code. It should be a serialized field with a default of 2f, so the existing scene builder behaves exactly as it does now. The builder sets only countSprites and counter.

For the visual, the natural fit is a second, optional Image whose fillAmount drains from 1 to 0 over each step. It refills when the digit changes. Making it optional matters. The scene builder never assigns such a field, so it stays null there. Every write to it has to tolerate null, and the countdown must work identically without it. I keep the null check inside one small helper that computes the remaining fraction of the current step and writes it. Everything else then calls the helper without caring whether a fill image exists.

A smooth fill needs per-frame time. WaitForSeconds cannot drive it, so the coroutine becomes a frame loop. It yields null, adds Time.deltaTime to an elapsed-within-step counter and compares that counter to stepDuration. When the step is over and currentCount is above zero, it subtracts stepDuration from the counter so any overshoot carries into the next step. It then decrements currentCount, swaps the sprite and plays "CountDown" as before. When the step is over at zero, it writes the fill one last time and calls OnFailedVideo. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so behaviour under a changed time scale stays as it is.

I considered keeping the coroutine as it is and animating the fill from Update, which is empty and already present. That would split one countdown across two places that both need the step timing. It would also mean checking, in two spots, whether the coroutine is still alive. A single loop that owns the elapsed time, the digit and the fill is easier to reason about and to reset.

The frame loop checks isWatchingVideo after every yield, so it notices a video request on the next frame. I also want the freeze to be immediate. OnWatchVide therefore stops the coroutines right after setting the flag and before it calls ShowRewardedVideo. That order matters. If the ads layer reports a failure synchronously from inside ShowRewardedVideo, OnCancelledRewardedVideo starts a fresh countdown. A StopAllCoroutines placed after the call would kill that fresh countdown. With the stop first, the failure path still restarts cleanly. The fill simply stays wherever it was while the video plays.

Resets need the new state too. OnEnable already resets currentCount to 2 and the sprite. It must also zero the elapsed counter and refresh the fill, or a second continue offer in the same session would start with a partly drained bar. OnCancelledRewardedVideo restarts from 2 and needs the same two additions. In OnEnable I set the sprite and fill before starting the coroutine. The coroutine still yields before doing anything else, so the order does not change what happens on the first frame, but it reads more naturally.

Edge cases. A very long frame can push the elapsed counter past several steps at once. Because the loop handles at most one step per frame, it moves down one digit per frame until it catches up, and it never skips a sprite or a sound. A stepDuration of zero or less would divide by zero in the fill helper, so the helper treats it as an empty fill. In that case the loop steps once per frame, which is the only sensible reading of a zero-length step. countSprites still needs at least three entries, as the existing comment says. A null counter is no more tolerated than before. That is a wiring error, not an optional field.

The header comment and the summary on UpdateCounter both describe the old mechanics. The header speaks of "one step every 2 seconds", and the summary says the video flag is checked only after each wait. Both become false and need rewriting. The comment in OnWatchVide should say the countdown stops immediately.

A worked example with the default stepDuration of 2 and a steady 0.5 s frame. In the new loop the fill reads 0.75, 0.5 and 0.25 over the first three frames. On the fourth frame elapsed reaches 2.0, the digit drops to 1, elapsed returns to 0 and the fill shows 1. The same happens at 4.0 s, going to 0. At 6.0 s the fill is written as 0 and OnFailedVideo runs. That matches the old total of six seconds and the old three sprites. Under the old lines the same run shows 2, 1 and 0 at 0, 2 and 4 seconds and fails at 6, with no intermediate feedback.

A second example: the player taps at 3.0 s while 1 is showing. In the old code the coroutine sits in its wait until 4.0 s, sees the flag, and exits with currentCount still 1. In the new code the coroutine is stopped at 3.0 s, with currentCount 1 and the fill at 0.5. If the video then fails, both versions restart at 2 with a full step. If it completes, both call ContinueCurrentLevel.

A test should pin down several behaviours. With no fill image assigned, the sequence of sprites and the failure moment match today's six seconds at the default step. The fill refills at each digit change and reaches 0 at failure. A tap mid-step stops decrements on that frame. A synchronous failure from the ads call leaves a running countdown starting at 2. Re-enabling the screen resets the fill to full.

@@ -1,8 +1,9 @@
 /*
- * Offers a continue with a countdown that steps from 2 to 0, one step every 2 seconds. If no video
+ * Offers a continue with a countdown that steps from 2 to 0, one step every stepDuration seconds
+ * (2 by default), with an optional timerFill image draining over each step. If no video
  * is being watched when the count ends, it hides itself, shows a game-over interstitial 1.5 s
  * later and the game-over screen 1 s after that. Tapping to watch a rewarded video freezes the
- * countdown. The AdsManager events then either continue the level or restart the countdown.
+ * countdown at once. The AdsManager events then either continue the level or restart the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,14 @@
 {
     public Image counter;
     public Sprite[] countSprites;
+    // Optional image whose fillAmount drains from 1 to 0 over each step of the countdown.
+    public Image timerFill;
+    // Seconds each number stays on screen before the count steps down.
+    public float stepDuration = 2f;
 
     int currentCount = 2;
     bool isWatchingVideo;
+    float stepElapsed;
 
     void OnEnable()
     {
@@ -26,9 +32,11 @@
         // Reset on every enable, so a second continue offer starts again from sprite index 2.
         // countSprites needs at least three entries.
         currentCount = 2;
+        stepElapsed = 0f;
         StopAllCoroutines();
+        counter.sprite = countSprites[currentCount];
+        UpdateTimerFill();
         StartCoroutine(UpdateCounter());
-        counter.sprite = countSprites[currentCount];
     }
 
     void OnDisable()
@@ -51,23 +59,46 @@
     }
 
     /// <summary>
-    /// Trace from 2: wait 2 s, show 1, wait 2 s, show 0, wait 2 s, then fail, 6 s in all. The video
-    /// flag is checked only after each wait.
+    /// Trace from 2 with the default stepDuration of 2 s: show 2 for 2 s, show 1 for 2 s, show 0
+    /// for 2 s, then fail, 6 s in all. Time is counted frame by frame, so the timer fill drains
+    /// smoothly and the video flag is checked on every frame.
     /// </summary>
     IEnumerator UpdateCounter()
     {
-        yield return new WaitForSeconds(2f);
-        while (currentCount > 0 && !isWatchingVideo)
+        while (!isWatchingVideo)
         {
-            currentCount--;
-            counter.sprite = countSprites[currentCount];
-            GlobalAudioPlayer.PlaySFX("CountDown");
-            yield return new WaitForSeconds(2f);
+            yield return null;
+            if (isWatchingVideo)
+            {
+                yield break;
+            }
+            stepElapsed += Time.deltaTime;
+            if (stepElapsed >= stepDuration)
+            {
+                if (currentCount <= 0)
+                {
+                    UpdateTimerFill();
+                    OnFailedVideo();
+                    yield break;
+                }
+                // Carry any overshoot into the next step; at most one step per frame.
+                stepElapsed -= stepDuration;
+                currentCount--;
+                counter.sprite = countSprites[currentCount];
+                GlobalAudioPlayer.PlaySFX("CountDown");
+            }
+            UpdateTimerFill();
         }
-        if (!isWatchingVideo)
+    }
+
+    void UpdateTimerFill()
+    {
+        if (timerFill == null)
         {
-            OnFailedVideo();
+            return;
         }
+        float remaining = stepDuration > 0f ? 1f - stepElapsed / stepDuration : 0f;
+        timerFill.fillAmount = Mathf.Clamp01(remaining);
     }
 
     void OnFailedVideo()
@@ -92,8 +123,10 @@
     public void OnWatchVide()
     {
         GlobalAudioPlayer.PlaySFX("Tap");
-        // Halts the countdown until the video completes or fails.
+        // Halts the countdown immediately until the video completes or fails. The stop comes
+        // before the ad call so a failure reported from inside it can still restart the countdown.
         isWatchingVideo = true;
+        StopAllCoroutines();
         AdsManager.getInstance.ShowRewardedVideo();
     }
 
@@ -104,11 +137,13 @@
 
     void OnCancelledRewardedVideo()
     {
-        // Resets the countdown and its sprite to the starting value of 2 and begins again.
+        // Resets the countdown, its sprite and the timer fill to the starting value of 2 and begins again.
         StopAllCoroutines();
         isWatchingVideo = false;
         currentCount = 2;
+        stepElapsed = 0f;
         counter.sprite = countSprites[currentCount];
+        UpdateTimerFill();
         StartCoroutine(UpdateCounter());
     }
 }
